When a delivery arrives complete, the position list of an order only lets the user confirm receipt one position at a time, and each confirmation opens its own progress dialog. For an order with many lines that is tedious, and a line is easily missed.

We want one action, bindable from the view as SetRecievedAllPositionsCommand, that records the full quantity for every position still short of its ordered amount. It should need no selection, be unavailable when nothing is outstanding, and raise the question about marking the order as delivered at most once, at the end. Recording a single position must behave as before.

The list already has SetRecievedAllCommand, but its name promises more than it does. Its condition is p != null && p.Kalkulation.Menge != p.MengeErhalten, so it works on the one BestellungPosition handed to it as parameter. "All" means the whole quantity of that position and not all positions of the Bestellung. For a delivery that arrives complete, the user has to select and confirm every line in turn.

The cost of that sits in SetRecievedAmount. Each call opens a ProgressDialog, records the quantity through BestellungPositionHelper, updates the status of the linked position and then calls CheckBestellungsStatusChangeAvalible. With twenty open lines that is twenty dialogs and twenty completeness checks, although only the last check can normally find the order complete. Nothing in that method can take more than one position.

Take an order with three positions, where ordered and received amounts are 10 and 10, 5 and 2, and 8 and 0. Today the first is not executable, because 10 != 10 is false. The user selects the second and runs the command, then selects the third and runs it again. That makes two dialogs, two checks and two chances to overlook a line.

With the new command the same order takes one action. GetOpenPositions returns the second and third positions, the amounts become 5 and 8 in list order inside a single dialog, and the completeness check runs after the third position only. If BestellungPositionHelper.CheckReceivedAllPositions then returns true, the user gets the question about LieferungErhalten once. The first position is not written at all.

I considered letting the new command simply call SetRecievedAmount in a loop. That is the shortest route, but it keeps one dialog per position and one check per position, which is half of what makes the present way tedious. So I move the body into SetRecievedAmounts, which takes a list and a function giving the amount for each position, and SetRecievedAmount becomes a call with a list of one.

That shape also protects the existing behaviour. For a list of one, i == positions.Count - 1 is true on the first pass, so the order of steps is the same as now: record the amount, update the linked status, check the order. The catch block still restores the old MengeErhalten and rethrows, and it still covers the check as well. The old amount is now read inside the callback instead of just before it, but still before anything changes it.

The alternative of copying the try and catch into a separate bulk method would leave the single path untouched, but then two places would have to agree on the order of the steps and on the rollback. The status update has to come before the completeness check, and I prefer to have that rule written once. The signature of SetRecievedAmount stays, so the commands that use it need no change.

Failure in the middle needs a clear answer. If the third position in the example throws, its MengeErhalten goes back to 0 and the exception travels on to ProgressDialog.Show, as it does today. The second position keeps its 5, since its steps have already finished and its amount is probably stored by then. Resetting it in memory only would make the list disagree with the database. Running the command again finds just the third position, so the user can simply retry.

What counts as open needs care, because the existing command uses != and I use MengeErhalten < Kalkulation.Menge. The two differ when more is recorded than ordered, say 12 received against 10. The present command is executable there and is meant to bring the position to its full quantity, which is a deliberate choice on one line. A bulk action that silently lowers 12 to 10 would be a surprise, so such a position is skipped.

The parameter of the command is ignored. I keep RelayICommand with BestellungPosition as its type argument because that is the form this class already uses, and the neighbouring p != null test suggests that a null parameter does reach the condition. The condition is just whether GetOpenPositions has any entry. A view can therefore bind a button without a selection, and the button is disabled for an empty or fully received list.

WPF may ask for that state very early, possibly before the base class has loaded its positions. I do not know whether Items can be null at that moment, so GetOpenPositions returns an empty list in that case. It also returns a fresh list every time. That matters during execution, because the loop then runs over a fixed set that is collected before the dialog opens and is unaffected by positions ceasing to be open.

I do not add a confirmation before the bulk run. It would need a new text resource that has to exist elsewhere, and the amounts are simply the ordered ones. The question that matters, whether to set Bestellung.Status, is still asked, and answering it with anything but Yes leaves the status alone. I also leave that method's logic as it is and only document that it runs once per user action.

The view model is built from an existing order both when editing an order and when working on an incoming invoice, so both places gain the command without any change to how they construct it. Showing it still takes a button in the respective view, which is separate work. Whether the command state refreshes by itself after the run depends on RelayICommand and should be checked when that button is bound.

A test should pin down the selection first: amounts 10/10, 5/2, 8/0 and 10/12 as ordered and received must yield exactly the second and third positions, and an empty list must leave the command disabled. Next, a run over two open positions should trigger the completeness check once, after both are recorded. A failure on the second should leave the first at its full amount and the second at its old one. Finally, a single recording should still check the order after its one position.

@@ -1,11 +1,12 @@
 /*
  * Edits the position list of one Bestellung on top of the generic PositionListEditViewModel.
  * Positions are loaded by the Bestellung's ID and joined with article and unit data. Commands
- * record received quantities and set the interim storage location on the linked
- * AngebotAuftragPosition. Recording a quantity and saving an edited item end the same way: the
- * linked position's status is updated first, then the user may be asked to mark the whole
- * Bestellung as LieferungErhalten. Database work runs inside ProgressDialog callbacks, and user
- * prompts run before or after them.
+ * record received quantities, for one position or for all open ones at once, and set the interim
+ * storage location on the linked AngebotAuftragPosition. Recording and saving an edited item end
+ * the same way: the linked position's status is updated first, then the user may be asked to mark
+ * the whole Bestellung as LieferungErhalten. Recording all open positions asks this only after the
+ * last one. Database work and that question run inside ProgressDialog callbacks, and the other
+ * user prompts run before or after them.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
@@ -77,7 +78,8 @@
 			get
 			{
 				// Cannot run once the full quantity is received, for example with Menge 10 and
-				// MengeErhalten 10.
+				// MengeErhalten 10. Records only the position passed in. The whole list is handled
+				// by SetRecievedAllPositionsCommand.
 				if (_SetRecievedAllCommand == null)
 					_SetRecievedAllCommand = new RelayICommand<BestellungPosition>(p => p != null && p.Kalkulation.Menge != p.MengeErhalten,
 						p =>
@@ -85,6 +87,27 @@
 							SetRecievedAmount(p, p.Kalkulation.Menge);
 						});
 				return _SetRecievedAllCommand;
+			}
+		}
+		private RelayICommand<BestellungPosition> _SetRecievedAllPositionsCommand;
+
+		/// <summary>
+		/// Records the full quantity for every position of the list that is still open. The command
+		/// parameter is ignored, so no position has to be selected.
+		/// </summary>
+		public ICommand SetRecievedAllPositionsCommand
+		{
+			get
+			{
+				// Cannot run while the list is empty or nothing is outstanding.
+				if (_SetRecievedAllPositionsCommand == null)
+					_SetRecievedAllPositionsCommand = new RelayICommand<BestellungPosition>(
+						p => GetOpenPositions().Count > 0,
+						p =>
+						{
+							SetRecievedAmounts(GetOpenPositions(), open => open.Kalkulation.Menge);
+						});
+				return _SetRecievedAllPositionsCommand;
 			}
 		}
 		private RelayICommand<BestellungPosition> _SetStorageLocationCommand;
@@ -205,6 +228,28 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Collects the positions that have received less than their ordered quantity. The result is
+		/// a new list, so it stays fixed while the positions are being recorded.
+		/// </summary>
+		private List<BestellungPosition> GetOpenPositions()
+		{
+			var openPositions = new List<BestellungPosition>();
+			// The command state may be queried before any positions are loaded.
+			if (Items == null)
+				return openPositions;
+			foreach (BestellungPosition position in Items)
+			{
+				// A position with more received than ordered is not open, so its quantity is never
+				// lowered.
+				if (position.MengeErhalten < position.Kalkulation.Menge)
+					openPositions.Add(position);
+			}
+			return openPositions;
+		}
+		/// <summary>
+		/// Runs once per user action, with the position that was recorded or saved last.
+		/// </summary>
 		private void CheckBestellungsStatusChangeAvalible(BestellungPosition position, ProgressDialog progress, Dispatcher dispatcher)
 		{
 			// Asks only when the helper reports that every position has been received.
@@ -251,26 +296,39 @@
 
 		private void SetRecievedAmount(BestellungPosition position, int value)
 		{
-			// Keeps the current value so the in-memory quantity can be restored if any later step
-			// throws.
-			int oldMengeErhalten = position.MengeErhalten;
+			SetRecievedAmounts(new List<BestellungPosition>() { position }, p => value);
+		}
+		/// <summary>
+		/// Records the quantities one after the other in a single progress dialog. The first failure
+		/// stops the run, and positions recorded before it keep their new quantity.
+		/// </summary>
+		private void SetRecievedAmounts(List<BestellungPosition> positions, Func<BestellungPosition, int> getAmount)
+		{
 			ProgressDialog.Show((dlg, d) =>
 			{
-				try
+				for (int i = 0; i < positions.Count; i++)
 				{
-					BestellungPositionHelper.SetRecievedAmount(position, value);
-					BestellungPositionHelper.UpdateStatusOnAngebotAuftragPosition(position, true, dlg, d);
-					CheckBestellungsStatusChangeAvalible(position, dlg, d);
-				}
-				catch (Exception)
-				{
-					// Restores the old MengeErhalten and rethrows, which leaves error handling to
-					// ProgressDialog.Show.
-					position.MengeErhalten = oldMengeErhalten;
-					throw;
+					BestellungPosition position = positions[i];
+					// Keeps the current value so the in-memory quantity can be restored if any
+					// later step for this position throws.
+					int oldMengeErhalten = position.MengeErhalten;
+					try
+					{
+						BestellungPositionHelper.SetRecievedAmount(position, getAmount(position));
+						BestellungPositionHelper.UpdateStatusOnAngebotAuftragPosition(position, true, dlg, d);
+						// The check waits for the last position, so the user is asked at most once.
+						if (i == positions.Count - 1)
+							CheckBestellungsStatusChangeAvalible(position, dlg, d);
+					}
+					catch (Exception)
+					{
+						// Restores the old MengeErhalten and rethrows, which leaves error handling
+						// to ProgressDialog.Show.
+						position.MengeErhalten = oldMengeErhalten;
+						throw;
+					}
 				}
 			}, true);
-
 		}
 		#endregion
 	}
